In the realtime video filter, the facts about the limit and speed options are each written out more than once. The option definitions repeat the flag combination that ConstFlags1 already holds, the keys are string literals beside properties that use nameof, and each default appears both in its definition and in the DefaultValue attribute. A change to one copy can silently leave the other behind. Each fact should be stated once, with the keys, defaults, flags, descriptions and bounds exactly as they are today.

The class describes two options twice. The static definitions give each one a key, a default and a flag set, and the matching property then gives the key again through nameof and the default again through DefaultValue. The flags are worse off: ConstFlags1 already combines AudioParam, VideoParam and Filtering, yet both definitions write out the same three-way expression. The comment above that constant even says the definitions spell it out, so the duplication is known and merely documented.

Nothing is wrong at run time today, because all the copies agree. The trouble is that nothing makes them agree. If someone raises the limit default in the definition to 3, the attribute still says 2 and the compiler accepts it. If a property is renamed, its accessors follow through nameof while the definition keeps the old literal, so the property would look up a key that the collection probably does not hold. I want those mismatches to be impossible to write.

For the flags I use the constant that is already there instead of adding another. For the keys I use nameof in the definitions, since the accessors already treat the property name as the key; a separate key constant would only add a third spelling. nameof works on an instance property inside a static initializer, so the definitions can stay where they are. For the defaults I do need something new, because an attribute argument must be a compile-time constant and cannot read a value out of the definition collection. One private constant per option serves both places.

The type of those constants matters. DefaultValue(1) on speed binds to the integer overload, so the attribute carries a boxed Int32 even though the property is a Double?. Declaring the shared value as Double would look more natural, but the attribute would then carry a boxed 1.0, and a boxed Double does not equal a boxed Int32. I keep both constants Int32. A constant of that type converts to the constructor parameters just as the literal does, so the definitions receive what they receive now. Taking limit as the example, the present line passes "limit", 2 and the three combined flags; the new line passes nameof(limit), which is "limit", a constant equal to 2, and ConstFlags1, which is the same combination. For speed the values are "speed", 1 and those flags, with null and Double.MaxValue still as the bounds.

I leave the descriptions alone. The definition says "sleep time limit" and the attribute says "Sleep time limit", so they differ in case, and sharing one text would change what a reader of one of them sees. The two comments that describe the old arrangement do need rewording: the one on ConstFlags1 becomes false, and the header should say that the property name supplies the key in the definitions as well. Other encoders use the name realtime for a property or an option value of their own, and this does not touch them.

A test should compare against literals, not against the same names. It should check that the definitions hold the keys "limit" and "speed" in that order, that each carries the three flags, and that the DefaultValue attributes return the integers 2 and 1. The literal keys matter most: with nameof in both places, renaming a property would quietly rename the option too, and a test written with nameof would follow along without complaint.

@@ -1,9 +1,9 @@
 /*
  * Describes the video filter keyed realtime, with one input and one output and no slice threading,
- * timeline or commands. Two options are declared and exposed through properties whose nameof keys
- * match. The limit option is a duration that defaults to 2 and is read back as a TimeSpan. The
- * speed option is a double that defaults to 1, has an upper bound of Double.MaxValue and has no
- * lower bound.
+ * timeline or commands. Two options are declared and exposed through properties, and the property
+ * name supplies the key to both the definition and the accessors. The limit option is a duration
+ * that defaults to 2 and is read back as a TimeSpan. The speed option is a double that defaults to
+ * 1, has an upper bound of Double.MaxValue and has no lower bound.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,19 @@
 public sealed class realtime : VideoFilterBase
 {
     /// <summary>
-    /// Audio parameters are flagged alongside video and filtering, and the option definitions spell
-    /// out the same three flags.
+    /// Audio parameters are flagged alongside video and filtering, and both option definitions take
+    /// their flags from here.
     /// </summary>
     const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.VideoParam | AvOptionFlags.Filtering;
+    /// <summary>
+    /// Default of the limit option, shared by its definition and the DefaultValue attribute.
+    /// </summary>
+    const Int32 ConstLimitDefault = 2;
+    /// <summary>
+    /// Default of the speed option, shared by its definition and the DefaultValue attribute. It is
+    /// an Int32 although the option is a double, so that the attribute carries an integer.
+    /// </summary>
+    const Int32 ConstSpeedDefault = 1;
     const String ConstKey = "realtime";
     const String ConstDescription = "Slow down filtering to match realtime";
     /// <summary>
@@ -39,8 +48,8 @@
     /// <summary>Static option definitions</summary>
     public static OptionDefCollection OptionDefinitions { get; } = new()
     {
-        new OptionDefDuration("limit", "sleep time limit", 2, AvOptionFlags.AudioParam | AvOptionFlags.VideoParam | AvOptionFlags.Filtering, null, null),
-        new OptionDefDouble("speed", "speed factor", 1, AvOptionFlags.AudioParam | AvOptionFlags.VideoParam | AvOptionFlags.Filtering, null, Double.MaxValue),
+        new OptionDefDuration(nameof(limit), "sleep time limit", ConstLimitDefault, ConstFlags1, null, null),
+        new OptionDefDouble(nameof(speed), "speed factor", ConstSpeedDefault, ConstFlags1, null, Double.MaxValue),
     };
 
     /// <summary>Class constructor</summary>
@@ -48,11 +57,11 @@
 
     /// <summary>Sleep time limit</summary>
     [Description("Sleep time limit")]
-    [DefaultValue(2)]
+    [DefaultValue(ConstLimitDefault)]
     public TimeSpan? limit { get => Options.Duration[nameof(limit)]; set => Options.Duration[nameof(limit)] = value; }
 
     /// <summary>Speed factor</summary>
     [Description("Speed factor")]
-    [DefaultValue(1)]
+    [DefaultValue(ConstSpeedDefault)]
     public Double? speed { get => Options.Double[nameof(speed)]; set => Options.Double[nameof(speed)] = value; }
 }
